The passability hook and the settle tick do too much work for how often they run. Every passability check made during a move step looks up an aspect on the other character and takes the shared lock, even when nobody is controlled or the mover is an ordinary character. The settle tick also takes that lock on every update and builds a fresh list whenever anyone is controlled. Make the common cases cheap, so that players who control nobody, or only a few characters, pay next to nothing. Which moves are refused, and when characters are settled, must stay exactly as now.

Two pieces of code here run far more often than they have anything to do. Passable sees each passability check, whoever is moving, and only changes the answer when the simulation is frozen or the mover is controlled. SettleTick is fed the elapsed game time of each update from the UI hooks, so it runs at the frame rate. Neither is slow in a single call; the cost comes from repeating the same work for calls that can only end in doing nothing.

In Passable the order of the tests is the problem. The first condition already includes other.GetAspect<amc>(), so any check with a mover and a different c5x pays for that lookup before the code knows whether it matters. If the simulation is not frozen, it then takes the lock on CharacterControl.Taken and does two ContainsKey calls. Only after that does moverTaken show that an ordinary mover was never going to be refused. The second lookup is wasted whenever the first one is false.

I can turn that round without altering the result. The refusal at the end needs moverTaken, so once the frozen case is dealt with, an empty Taken means there is nothing to decide, and a mover missing from it means the same. Both can leave early. The frozen case applies to every mover, so it has to come before those exits, and it still has to ask for the amc aspect, because a character without one is left alone even then. For a controlled mover I keep the aspect test ahead of other.o(), so o() is still only asked of characters that have the aspect.

Take an empty Taken, no freeze, and an ordinary mover checking against another character that has the aspect. Today that costs one aspect lookup, one lock and two dictionary lookups, and __result is untouched. With the new order it costs the reference tests, the Frozen read and a count comparison, and __result is still untouched. Now let Taken hold A and B, with A stepping towards B. Today both flags are true and __result becomes false. In the new order A is found, B is found, the aspect is present, and __result becomes false again.

It is tempting to work out whether the mover is controlled just once, when its step begins, and remember that for all the checks in the step. I decide against it. Control could probably end or begin while a step is being resolved, and a remembered answer would then outlive the truth. Asking on each check keeps today's timing, and a single lookup under a lock that is rarely contested is cheap enough.

SettleTick has two separate costs. With nothing controlled it enters the lock merely to read a zero count. With somebody controlled it runs a Where, Select and ToList chain, so each tick leaves garbage behind: if three characters are controlled and one of them has a null ag(), a new list of two is built on every update. I read the count before locking and fill one list that lives between ticks. The same example puts the same two characters in it, in the same key order, without a new list each time.

Reading the count outside the lock can miss a character taken at that very moment, but the next tick picks it up, just as it would if the tick had won the lock first. If Taken empties between the count and the lock, the list is simply empty and the timers are cleared one tick later. The reused list must not keep characters alive, so I clear it after the loop, and also on entry in case an earlier tick threw partway. It does rely on SettleTick not being re-entered from PlaceAt and not running on two threads; the between dictionary is already used here outside the lock, so the threading assumption is probably not new, but re-entry is worth checking.

Tests should pin the answers rather than the speed. For Passable that means an ordinary mover, a controlled mover against the player's character, against another controlled one and against an uncontrolled one, plus a frozen simulation with and without the amc aspect on the other side. For SettleTick, a character at X 3.5 with 0.25 second ticks should still be moved on the third tick, and the timers should still be dropped once nobody is controlled.

@@ -35,6 +35,9 @@
         // How long each controlled character has stood between tiles.
         static readonly Dictionary<b0b, double> between = PerGame.Track(new Dictionary<b0b, double>(), "controlled characters between tiles");
 
+        // Working list of SettleTick, reused so a tick builds no new one; empty between ticks.
+        static readonly List<Character> settling = new List<Character>();
+
         // The character whose move is being resolved.
         [ThreadStatic] static b0b stepping;
 
@@ -62,13 +65,18 @@
         // free one.
         internal static void SettleTick(double seconds)
         {
-            List<Character> taken;
+            // Also cleared here, in case the last tick threw before reaching its end.
+            settling.Clear();
+            // This runs on every update, so with nothing controlled it stops before the lock.
+            if (CharacterControl.Taken.Count == 0) { between.Clear(); return; }
+
+            // Copied out, so that characters are placed without holding the lock.
             lock (CharacterControl.Taken)
             {
-                if (CharacterControl.Taken.Count == 0) { between.Clear(); return; }
-                taken = CharacterControl.Taken.Keys.Where(e => e.ag() != null).Select(Character.Of).ToList();
+                foreach (var e in CharacterControl.Taken.Keys)
+                    if (e.ag() != null) settling.Add(Character.Of(e));
             }
-            foreach (var c in taken)
+            foreach (var c in settling)
             {
                 var at = c.Position;
                 // More than 0.05 from a whole coordinate on either axis counts as between tiles: X
@@ -96,6 +104,8 @@
                                 .OrderBy(p => Math.Abs(p.X - at.X) + Math.Abs(p.Y - at.Y)).FirstOrDefault();
                 if (free != Point.Zero) c.PlaceAt(new Vector3(free.X, free.Y, at.Z), c.Facing);
             }
+            // Keep no character alive through the list until the next tick.
+            settling.Clear();
         }
 
         internal static void ResetTurnClock(c5x e)
@@ -126,19 +136,27 @@
             {
                 var mover = stepping;
                 var other = __0 as c5x;
-                if (mover == null || other == null || other == mover || other.GetAspect<amc>() == null) return;
-                // While the simulation is frozen nothing passes.
-                if (Simulation.Frozen) { __result = false; return; }
+                if (mover == null || other == null || other == mover) return;
+                // While the simulation is frozen nothing passes, whoever moves, so this comes
+                // before the exits for movers that are not ours.
+                if (Simulation.Frozen)
+                {
+                    if (other.GetAspect<amc>() != null) __result = false;
+                    return;
+                }
 
-                bool moverTaken, otherTaken;
+                // Most checks are for ordinary movers; they leave before the aspect lookup, and
+                // before the lock too when nothing is controlled.
+                if (CharacterControl.Taken.Count == 0) return;
+                bool otherTaken;
                 lock (CharacterControl.Taken)
                 {
-                    moverTaken = CharacterControl.Taken.ContainsKey(mover);
+                    if (!CharacterControl.Taken.ContainsKey(mover)) return;
                     otherTaken = CharacterControl.Taken.ContainsKey(other);
                 }
                 // Leaving __result untouched keeps the game's own answer; this hook only ever
                 // turns it to false.
-                if (moverTaken && (other.o() || otherTaken)) __result = false;
+                if (other.GetAspect<amc>() != null && (other.o() || otherTaken)) __result = false;
             }
             catch (Exception e) { PatchGuard.Failed("Control.Passable", e); }
         }
